The bubble icon only considers the tournament stage at the moment it is switched on or off. If the bubble or final table starts afterwards, the icon stays up. If it was asked for during the bubble, it stays hidden once that stage ends, until someone asks again. We want it to follow the stage by itself, and never return after the tournament has finished. The shield should also honour the first protection report, even "not protected", and the tooltip should match protection when no shield icon is assigned. Players rely on these indicators.

ShowBubbleIcon treats its argument as a one-off instruction. It reads TableDataManager.IsTournamentFinalTable and the CurrentStage of TourneyThemeProperties, overwrites isEnable with false if the final table or either bubble stage applies, and then calls SetActive. Once the method returns, nothing remembers what the caller wanted or why the icon ended up off. The rule about stages is sound, but it is only as fresh as the last call.

That causes two opposite faults. An icon switched on before the bubble remains on when the stage becomes BUBBLE, because nothing re-evaluates the rule. An icon requested during BUBBLE is turned off, and the request is lost, so leaving the stage does not bring it back. In both cases the display is wrong until some caller happens to call again.

TournamentInfoComponent passes isBubbleActive from the lobby data into ShowBubbleIcon, so the icon is refreshed whenever that code runs. Whether that coincides with every stage change is something the popup class cannot guarantee, and it should not have to. The stage rule lives here, so keeping it true belongs here as well.

The core of the solution is to separate the wish from the result. I keep the last requested value in isBubbleIconRequested and the last stage verdict in isBubbleIconBlocked. The icon is visible exactly when it is requested and not blocked. The stage check moves into its own method with the same three conditions as today, so an explicit call gives the same visible result as it does now for any given stage.

Something then has to notice a stage change. An event from the table data would be neater, but I know of no such notification that I can depend on, and adding one would spread this fix into other code. Asking every caller to repeat its request after a stage change has the same drawback and is easy to forget. Polling in LateUpdate keeps the remedy local and runs after ordinary Update work in the same frame.

The polling stays small. It returns at once when no icon is requested, so the table data is not read between tournaments. When one is requested, it compares the fresh verdict with the stored one and only touches the icon if they differ. That means SetActive and the tooltip are not rewritten each frame. The two property reads are probably cheap, though that is worth confirming in TableDataManager.

Take a concrete sequence: ShowBubbleIcon(true) at a stage that is neither bubble stage and not the final table, after which CurrentStage becomes ON_THE_BUBBLE. Under the present lines the icon is activated and stays active. Under the new lines the request is true and the verdict false, so the icon comes on; at the next LateUpdate the verdict is true, differs from the stored false, and the icon goes off.

The reverse case starts with ShowBubbleIcon(true) while CurrentStage is BUBBLE. Today isEnable becomes false and the icon is off for good, as far as this class is concerned. With the request remembered, it is still off at first, but when the stage moves on and the final table has not begun, the verdict flips to false and the icon appears with its tooltip refreshed. If the final table follows directly, the verdict stays true and nothing flickers.

Remembering a request brings a new hazard: it can outlive its tournament. ToggleFinishedPopup(true) clears the table, and the stage data may well change as a result, which could revive an icon beside the finished popup. EventResponseHandler does call ShowBubbleIcon(false), probably as part of clearing, but I do not want to depend on that. Withdrawing the request right after ClearTable makes it certain, and a second withdrawal is harmless. Hiding the finished popup does not restore the request.

Because a withdrawn request needs no stage verdict, the refresh only consults the stage when the icon is wanted. ShowBubbleIcon(false) therefore no longer touches table data at all, which is a sensible property for a call made just after the table has been cleared. The visible result of passing false remains the icon being inactive, just as before.

The shield has a related staleness problem. isBubbleProtected starts as false and ShowBubbleShieldIcon only acts when the value changes, so a first call with false does nothing. If the shield object happens to be active in the scene, the present lines leave it active although the player is unprotected. Under the new lines the reported state is always applied to the shield, so that first false turns it off. Repeating the same state on an object is harmless.

The same method also returns early when bubbleShieldIcon is unassigned, before isBubbleProtected is updated. With ShowBubbleShieldIcon(true) and no shield icon, the flag remains false and the tooltip on the bubble icon keeps describing the unprotected case. Storing the flag first and guarding only the SetActive call fixes that. The tooltip is still rewritten only when protection changes, as today, so repeated reports do not keep resetting its key.

A few edges need care. Before the first ShowBubbleIcon call there is no request, so the icon keeps whatever state the scene gives it, as now. The null guard on bubbleIcon stays at the top of ShowBubbleIcon, and LateUpdate checks it too, since the object could be destroyed while a request stands. While this component is inactive, LateUpdate does not run, and the icon catches up on the first frame after it becomes active again. I should also check that GenericMonoSingleton has no LateUpdate of its own that this would hide.

Tests should pin the two stage sequences above, including both bubble stages and the final table, by changing the table data without calling ShowBubbleIcon again. They should also assert that the icon stays off after ToggleFinishedPopup(true) even when the stage later permits it, that a first ShowBubbleShieldIcon(false) deactivates an active shield, and that protection reaches the tooltip without a shield icon. The class comment has to mention the remembered request, since the icon is no longer driven purely by calls.

@@ -2,9 +2,10 @@
  * Scene singleton that puts tournament table popups and indicators behind one access point. It
  * forwards break, deal, players-left and final-table calls to serialized or scope-resolved
  * components, and shows the finished popup after clearing the table. It also runs the bubble and
- * shield icons. Shield state is kept in isBubbleProtected, and both icon methods rewrite the
- * shared tooltip key from it, so the tooltip matches the current protection whichever icon changed
- * last.
+ * shield icons. The last bubble icon request is remembered and checked against the tournament
+ * stage every frame, so the icon hides and returns as the stage moves. Shield state is kept in
+ * isBubbleProtected, and the shared tooltip key is rewritten from it, so the tooltip matches the
+ * current protection whichever icon changed last.
  */
 using _PROJECT_NEW.Scripts.Composition;
 using _PROJECT_NEW.Scripts.UnityUtils;
@@ -24,6 +25,12 @@
         [SerializeField] private GameObject bubbleShieldIcon;
         private bool isBubbleProtected = false;
 
+        // What the last ShowBubbleIcon call asked for, before the stage is taken into account.
+        private bool isBubbleIconRequested = false;
+
+        // Whether the stage held the requested icon back when it was last refreshed.
+        private bool isBubbleIconBlocked = false;
+
         /// <summary>
         /// Resolved from TableScope on every access, not stored.
         /// </summary>
@@ -31,6 +38,21 @@
             TableScope.Require<TournamentBreakLeaderboard>();
 
         private FTLottieComponent FinalTableLottie => TableScope.Require<FTLottieComponent>();
+
+        private void LateUpdate()
+        {
+            // Without a request the icon stays off at every stage, so there is nothing to follow.
+            if (!isBubbleIconRequested || bubbleIcon == null)
+            {
+                return;
+            }
+
+            // The icon and its tooltip are only touched when the stage changes the outcome.
+            if (IsBubbleIconBlockedByStage() != isBubbleIconBlocked)
+            {
+                RefreshBubbleIcon();
+            }
+        }
 
         public void ToggleFinishedPopup(bool isActive)
         {
@@ -41,6 +63,9 @@
                 EventResponseHandler eventResponseHandler =
                     Scoped.Get<EventResponseHandler>();
                 eventResponseHandler.ClearTable(TableClosedType.RoomClosed);
+
+                // A remembered request must not bring the icon back once the tournament is over.
+                ShowBubbleIcon(false);
             }
 
             FinishedPopup.gameObject.SetActive(isActive);
@@ -93,16 +118,37 @@
                 return;
             }
             
-            // The final table and both bubble stages force the icon off whatever the caller
-            // passed.
-            if (TableDataManager.IsTournamentFinalTable ||
-                TableDataManager.TourneyThemeProperties?.CurrentStage == TournamentStages.BUBBLE ||
-                TableDataManager.TourneyThemeProperties?.CurrentStage == TournamentStages.ON_THE_BUBBLE)
+            // The request is kept as passed, so the icon can return once the stage allows it.
+            isBubbleIconRequested = isEnable;
+            RefreshBubbleIcon();
+        }
+
+        /// <summary>
+        /// The final table and both bubble stages keep the icon off whatever the caller asked for.
+        /// </summary>
+        private static bool IsBubbleIconBlockedByStage()
+        {
+            if (TableDataManager.IsTournamentFinalTable)
             {
-                isEnable = false;
+                return true;
             }
-            bubbleIcon.SetActive(isEnable);
-            if (isEnable)
+
+            var currentStage = TableDataManager.TourneyThemeProperties?.CurrentStage;
+            return currentStage == TournamentStages.BUBBLE ||
+                   currentStage == TournamentStages.ON_THE_BUBBLE;
+        }
+
+        /// <summary>
+        /// Applies the remembered request to the icon under the current stage.
+        /// </summary>
+        private void RefreshBubbleIcon()
+        {
+            // The stage is only read while the icon is wanted.
+            isBubbleIconBlocked = isBubbleIconRequested && IsBubbleIconBlockedByStage();
+
+            bool isVisible = isBubbleIconRequested && !isBubbleIconBlocked;
+            bubbleIcon.SetActive(isVisible);
+            if (isVisible)
             {
                 SetBubbleIconToolTip();
             }
@@ -114,18 +160,19 @@
         }
         public void ShowBubbleShieldIcon(bool isProtected)
         {
-            if (bubbleShieldIcon == null)
+            // Stored even without a shield icon, because the bubble icon tooltip depends on it.
+            bool isProtectionChanged = isBubbleProtected != isProtected;
+            isBubbleProtected = isProtected;
+
+            // Applied on every call, so a first call with false also overrides the scene state.
+            if (bubbleShieldIcon != null)
             {
-                return;
+                bubbleShieldIcon.SetActive(isBubbleProtected);
             }
-            
-            // Only a change in protection updates the shield and tooltip. Since the flag starts
-            // false, a first call with false does nothing and leaves the shield in its scene
-            // state.
-            if(isBubbleProtected != isProtected)
+
+            // Only a change in protection updates the tooltip.
+            if (isProtectionChanged)
             {
-                isBubbleProtected = isProtected;
-                bubbleShieldIcon.SetActive(isBubbleProtected);
                 SetBubbleIconToolTip();
             }  
         }
